Dropping a charged portal stone with several destinations only tells the player how many locations there are, while a single destination gets described. The message should also describe the destination nearest the player, so that having more stones doesn't mean learning less about where they lie.

With exactly one connection, the drop message passes that stone's room to PlaceDescription, so the player learns roughly where the portal leads. With two or more, it gives only the number in words followed by "locations". Someone who has set out more stones therefore gets a vaguer answer, although each entry in cs is a PortalStone whose room can be described in the same way.

Describing every destination would make a quick message very long, so I keep the count and describe just one. The nearest is the most useful choice, since it is the place the player can most easily relate to. I word it as the nearest of the locations, not as where the portal goes, because it promises nothing about which stone a traveller reaches. I measure from the player's position, not the stone's, because PlaceDescription words its answer relative to the player, and a stone still being dropped probably has no dependable position of its own. The distance is a flat straight line without z, which is probably only drawing depth here. Comparing room depth alone would tie for every stone on the same level.

Take a player at (2, 0) with connected stones at (0, -30) and (12, 0), in that order. Today the text stops at "locations". With the change, the distances are about 30.1 and exactly 10, so the second stone is picked and the text continues with ", the nearest being " and the description of its room. If that room is next door, the description is probably "the room next door."

On equal distances the earlier stone wins, because only a strictly smaller distance replaces the best so far. An empty array yields null, but this branch is only reached with at least two connections. The single-destination wording stays as it is. A test should pin down the pick when the nearest stone comes last, the tie, and a difference in z alone not affecting the result.

@@ -125,8 +125,10 @@
 					message = "a portal.\nThrough the portal you can faintly see " + PlaceDescription(cs[0].CurrentRoom());
 				}
 				else {
+					var near = NearestStone(cs, Player.creature.transform.position);
 					message = "a portal.\nThrough the portal you can faintly see a flickering blur of " + 
-							  Util.NumberAsWords(cs.Length) + " locations";
+							  Util.NumberAsWords(cs.Length) + " locations, the nearest being " +
+							  PlaceDescription(near.CurrentRoom());
 				}
 				UI.DoQuickMessage(LabelThe() + " pulses and generates " + message);
 				IdentifyType();
@@ -220,6 +222,23 @@
 		return cs;
 	}
 
+	/// <summary>
+	/// The stone closest to pos in a straight line, ignoring z. On a tie the earlier stone wins.
+	/// </summary>
+	public virtual PortalStone NearestStone(PortalStone[] stones, Vector2 pos)
+	{
+		PortalStone nearest = null;
+		var best = Mathf.Infinity;
+		foreach (var s in stones) {
+			var d = Vector2.Distance(s.transform.position, pos);
+			if (d < best) {
+				best = d;
+				nearest = s;
+			}
+		}
+		return nearest;
+	}
+
 	public virtual void Teleport(Creature c)
 	{
 		if (Dungeon.instance.allPortalStones.Length < 2)
